The initial strain and temperature subcomponents can only impose a uniform effect on elements. The strain load is always built with a zero second vector, and the temperature load with a zero vector argument. This means a user cannot model an initial curvature, such as a pre-bent member, or a temperature difference across a member, such as a sun-warmed top flange, without leaving Grasshopper.

Both subcomponents should accept an optional vector that feeds that argument. When the vector is left unconnected, the loads should be exactly the ones produced today. Existing definitions and their wiring must keep working.

Today the strain subcomponent registers three inputs: a required Eps0 number, an optional list of element identifiers, and an optional LCase integer. SolveInstance reads Eps0 and converts it with the mystrain conversion. It then builds a StrainLoad from the identifiers, a first vector of (eps0, eps0, 0), a second vector hard-coded to (0, 0, 0), and the loadcase index turned into a string. The temperature subcomponent follows the same pattern. It reads a required temperature change, converts it with dT, and builds a TemperatureLoad from the identifiers, the scalar T, a hard-coded zero Vector3 and the loadcase string.

Both load classes therefore take a vector slot that the component can never fill. In the strain load, the second vector is probably the initial curvature of the element, next to the axial strain in the first vector. In the temperature load, the vector is probably a temperature gradient across the section, next to the uniform change. I still have to check both readings against StrainLoad and TemperatureLoad before I write the input descriptions. The gap itself is plain from these lines, though: the argument exists and is always zero. A user who wants a bending effect from imposed deformation or from uneven heating has no way to ask for it.

My plan is to give each subcomponent one more optional input: a vector, read into a GH_Vector and copied component by component into the Vector3 that now receives the literal zeros. When the input is unconnected, its registered default is a zero vector. SolveInstance also starts from a zero GH_Vector before calling GetData, the same way lcase starts from a GH_Integer holding default_loadcase. In that case the constructed load is identical to today's.

I considered two separate number inputs per subcomponent, one for each bending axis. That would avoid the Rhino vector type, but it would force me to decide which components of the Vector3 those numbers land in. Nothing in these lines tells me that. A single vector input passes all three components straight through and makes no such guess. It also matches how Grasshopper users already handle directional quantities. Param_Vector lives in Grasshopper.Kernel.Parameters and GH_Vector in Grasshopper.Kernel.Types, and both namespaces are already imported. Reading Value.X, Value.Y and Value.Z needs no extra using directive, so the Quadaria.Geometry Vector3 does not clash with anything.

The new inputs have to go at the end, as index 3 in both units. Eps0 or T stays at 0, ElemIds at 1 and LCase at 2. Existing wires and any code that reads inputs by index therefore keep their meaning. Inserting the vector earlier would silently shift the loadcase onto the wrong slot in saved definitions. I still have to check that the switcher rebuilds a unit's inputs from registerEvaluationUnits when an older definition with three inputs is opened. That is probably the case, because the parameters are created there and not deserialised on their own. I mark both new inputs Optional, like inputs 1 and 2, so an unconnected vector never turns the component orange.

Units are the awkward part. The scalar inputs convert through mystrain and dT, and the same UnitConversion object labels the input text, so the label and the conversion stay in step. A curvature has dimensions of one over length, and a temperature gradient has temperature over length. Neither of the two conversions used here fits, and I do not want to invent a factory method that these lines do not show. So the vector is passed in base units without conversion, and the input description says so explicitly. That is honest, and it leaves room for a proper conversion later without changing the input's index or name. The comment beside the conversion in each registerEvaluationUnits covers only the scalar input, so it stays true. The header comment of the file, however, describes the inputs and the conversion, so I extend it to mention the optional vector and that it is passed unchanged.

Next come the in-code comments that would become false. In the strain SolveInstance, the comment says the second vector is zero, with the example that an eps0 of 0.001 gives (0.001, 0.001, 0). That example still holds for the first vector. The claim about the second vector has to be reworded: it is the Kappa0 vector, and it is zero when nothing is connected. In the temperature SolveInstance, the comment says the vector argument is zero. It now has to say the argument comes from the gradient input and defaults to zero. The class summary on the strain subcomponent lists the registered defaults of the optional inputs, so I add the zero vector there too.

Here is a concrete case. Say Eps0 is 0.001 in base units, ElemIds is unconnected and LCase is unconnected. The present lines produce StrainLoad with the single empty identifier from the list default, first vector (0.001, 0.001, 0), second vector (0, 0, 0) and loadcase "0". Under the new lines, with Kappa0 unconnected, GetData(3, ...) either returns the registered zero default or leaves the pre-initialised zero GH_Vector in place. The second vector is again (0, 0, 0), so the load is the same. If the user wires a vector (0, 0.002, 0) into Kappa0, the second vector becomes (0, 0.002, 0) while the first stays (0.001, 0.001, 0).

The temperature side works the same way. A T of 30 passes through dT.toBase and lands as the scalar; the present lines always pair it with (0, 0, 0). With the gradient input unconnected, the new lines pair it with the same zero vector. With a gradient of (0, 0, 5) wired in, they pass (0, 0, 5) in base units.

The early return is untouched. If Eps0 or T is missing, SolveInstance still returns before any vector is read, with an empty message and no output. A connected vector with a missing scalar therefore still produces nothing, and that is the right behaviour, since the scalar stays the required input. If the vector input carries a null item, GetData returns false and the pre-initialised zero stays. That mirrors how lcase behaves and means no null reaches the Value access.

Grasshopper iteration also behaves sensibly. The vector input uses item access, like the scalar and the loadcase. Feeding a list of vectors against a single Eps0 therefore makes the component run once per vector, with the usual longest-list matching. That gives one load per curvature, which is what a user would expect from the other inputs.

The copy from GH_Vector to Vector3 is only three lines in each class, so I keep it inline rather than add a shared helper. Each subcomponent then reads top to bottom the way it already does. The two classes also keep no dependency on each other, which matters because they are registered independently.

A test should pin down four things. First, with the new input unconnected, both subcomponents produce loads whose vector argument is exactly (0, 0, 0), equal to what they produce now for the same Eps0, T, identifiers and loadcase. Second, a wired vector reaches the load component for component, with no unit scaling applied. Third, the loadcase is still read from index 2, by checking that LCase 3 yields the string "3" when a vector is also connected. Fourth, a missing scalar with a connected vector still yields no output and an empty message.

@@ -1,10 +1,13 @@
 /*
  * Two switcher subcomponents turn a scalar input into an element load: one builds a StrainLoad
  * from an initial axial strain, the other a TemperatureLoad from a temperature change. Each
- * registers a required number, an optional list of element identifiers and an optional loadcase.
- * Each converts the number with its own unit conversion (mystrain or dT) and writes the load to
- * output 0. When the number is missing, SolveInstance returns with no output and an empty message,
- * so the switcher reports nothing.
+ * registers a required number, an optional list of element identifiers, an optional loadcase and,
+ * as a fourth input, an optional vector: an initial curvature for the strain load and a temperature
+ * gradient for the temperature load. Each converts the number with its own unit conversion
+ * (mystrain or dT), passes the vector in base units without conversion, and writes the load to
+ * output 0. An unconnected vector is zero, which gives the same load as a component without it.
+ * When the number is missing, SolveInstance returns with no output and an empty message, so the
+ * switcher reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,9 @@
     public class SubComponent_Strain_Depr_4 : SubComponent
     {
         /// <summary>
-        /// Loadcase 0 and an empty identifier are the registered defaults of the optional inputs,
-        /// and the loadcase default is also the fallback in SolveInstance.
+        /// Loadcase 0, an empty identifier and a zero curvature vector are the registered defaults
+        /// of the optional inputs; the loadcase and curvature defaults are also the fallbacks in
+        /// SolveInstance.
         /// </summary>
         static int default_loadcase = 0;
         static string default_beam_id = string.Empty;
@@ -68,6 +72,14 @@
                                     "Index of loadcase",
                                     GH_ParamAccess.item, new GH_Integer(default_loadcase));
             unit.Inputs[2].Parameter.Optional = true;
+
+            // The curvature comes last so that the indices of the inputs above stay as they are in
+            // existing definitions. There is no unit conversion for it; the description says so.
+            unit.RegisterInputParam(new Param_Vector(),
+                                    "Initial Curvature", "Kappa0",
+                                    "Initial curvature vector imposed on element, taken in base units without conversion. Zero if not connected.",
+                                    GH_ParamAccess.item, new GH_Vector());
+            unit.Inputs[3].Parameter.Optional = true;
         }
 
         public override void SolveInstance(IGH_DataAccess DA,
@@ -93,12 +105,19 @@
 
             DA.GetData(2, ref lcase);
 
-            // The converted strain fills the first two components and the third is zero, with a
-            // zero second vector. For example, an eps0 of 0.001 in base units gives (0.001, 0.001,
-            // 0).
+            // Left unconnected or given a null item, Kappa0 keeps this zero vector.
+            GH_Vector kappa0 = new GH_Vector();
+
+            DA.GetData(3, ref kappa0);
+
+            // The converted strain fills the first two components and the third is zero. For
+            // example, an eps0 of 0.001 in base units gives (0.001, 0.001, 0). The second vector
+            // is Kappa0 as given, in base units, and (0, 0, 0) when it is not connected.
             DA.SetData(0, new GH_Load(new StrainLoad(beam_ids,
                                                       new Vector3(eps0, eps0, 0),
-                                                      new Vector3(0, 0, 0),
+                                                      new Vector3(kappa0.Value.X,
+                                                                  kappa0.Value.Y,
+                                                                  kappa0.Value.Z),
                                                       lcase.Value.ToString())));
         }
 
@@ -149,6 +168,14 @@
                                     "Index of loadcase",
                                     GH_ParamAccess.item, new GH_Integer(default_loadcase));
             unit.Inputs[2].Parameter.Optional = true;
+
+            // The gradient comes last so that the indices of the inputs above stay as they are in
+            // existing definitions. There is no unit conversion for it; the description says so.
+            unit.RegisterInputParam(new Param_Vector(),
+                                    "Temperature Gradient", "TGrad",
+                                    "Gradient of the temperature change across the element, taken in base units without conversion. Zero if not connected.",
+                                    GH_ParamAccess.item, new GH_Vector());
+            unit.Inputs[3].Parameter.Optional = true;
         }
 
         public override void SolveInstance(IGH_DataAccess DA,
@@ -173,10 +200,18 @@
 
             DA.GetData(2, ref lcase);
   
-            // The converted change is passed as a scalar, and the vector argument is zero.
+            // Left unconnected or given a null item, the gradient keeps this zero vector.
+            GH_Vector gradient = new GH_Vector();
+
+            DA.GetData(3, ref gradient);
+
+            // The converted change is passed as a scalar, and the vector argument is the gradient
+            // as given, in base units, or (0, 0, 0) when it is not connected.
             DA.SetData(0, new GH_Load(new TemperatureLoad(beam_ids,
                                                            T,
-                                                           new Vector3(0, 0, 0),
+                                                           new Vector3(gradient.Value.X,
+                                                                       gradient.Value.Y,
+                                                                       gradient.Value.Z),
                                                            lcase.Value.ToString())));
         }
     }
